The random-event master table can only be asked for one event by its id. Anyone who needs the events for a given mission category, or the shortest elapsed-time check interval, has to walk the raw records and work it out again. Let the loaded table answer both: all events of one mission category in table order, and the shortest check interval in minutes, for the whole table or for one category. An empty, rejected or not yet loaded table, or a category without events, must clearly answer "none". Existing lookups, the records array and the binary layout stay as they are.

The table offers one question today, GetById, which hands the id and the records array to MasterHelper.BinarySearch. Everything else a caller may want to know about random events has to be read out of the public records array by hand. Yet each record carries a mission category and occurrence settings, so the table holds the answers and simply has no way to give them.

The need is real on the calling side. RandomEventInfo takes records by index and keeps a running minimum of occurrenceMinite, then uses an event's occurrenceMinite as its sync interval. That is a property of the table computed outside it. Any second place that needs the same number has to repeat the loop and make its own decision about what an empty table means.

I want two kinds of answer. The first is every event that belongs to one mission category, in the order the table holds them. The second is the shortest check interval, both across the table and within one category. They belong together, because a caller that restricts itself to one category also needs an interval that fits that category, and the minimum over the whole table may be shorter than anything it would ever check.

The simplest way would be to scan records on each question. It works, but it repeats the same filter in several methods, and it makes each of them face the state where records is still null, which the comment on the field says is the case until the first load or unload. Building the groups while the records are decoded gives one place where the rule for grouping lives, and the queries become short reads of a finished result.

I considered a dictionary keyed by RandomEventMissionCategory. The number of distinct categories is probably small, and on the older runtimes that Unity projects use, an enum key in a dictionary can cost a boxing step per lookup. A plain list of groups with a linear search is enough here. It also means I rely on nothing about which values the enum defines: whatever value a record carries gets its own group.

The decoder fills a local result array and only hands it to the out parameter after the loop. I want the groups to follow the same discipline, so they are collected in a local list and assigned right beside records. If reading fails with an exception halfway through, neither field has been touched, and the lookups by category still describe the same table that GetById searches. Assigning the groups early would open a window where the two disagree.

A record can be placed in its group once its message string has been read, since that is the last field. At that point its category and its interval are both set. The first record of a category creates the group and seeds the shortest interval with its own value; every later one lowers it through Math.Min. Seeding from a real record means there is no sentinel such as int.MaxValue that could leak out to a caller.

Unload has to clear the groups as well. It is what the default branch of the version switch calls, so forgetting it there would leave a rejected binary with an empty records array but a category lookup that still returns events from the earlier load. With both reset in the same method, the rejected case and the explicit unload come out the same.

Take a version 1 table with three events: id 1 in a first category with an interval of 30 minutes, id 2 in a second category with 10, and id 3 in the first category again with 20. Now, GetById finds one of them at a time and the rest is the caller's loop. With the groups in place, asking for the first category gives ids 1 and 3 in that order and a shortest interval of 20, the second gives id 2 and 10, and the whole table gives 10.

If a binary with version 2 is then loaded into the same object, LoadBinary returns false and records is empty, as now. The category question then gives an empty array, and both interval questions return false with the out value at 0. A version 1 table with a count of zero ends in the same answers, though LoadBinary returns true for it. The boolean matters, because a bare 0 could be taken for a genuine interval of zero minutes and turned into a sync period.

Before any load, records keeps its documented null. I leave that alone because other code may test for it. The group list starts as an empty list instead, so the new questions can be asked at any time and simply answer that there is nothing. GetById is not changed in that state or in any other.

The category lookup returns a fresh array on each call. A caller that sorts or overwrites its slots therefore cannot disturb the groups. The elements are the same RandomEventData objects that sit in records, so comparing references with the result of GetById should hold. The price is a small allocation per call, which I accept; a caller that asks every frame should keep the result.

There is one limit I prefer to state in the comment on records. The field is public, so someone can assign another array to it, and the groups will then still describe the last load. The same is true if an event's category or interval is changed by hand afterwards. The group field is marked NonSerialized, because letting Unity serialise it would at best duplicate the records by value, and it is meant to be rebuilt by loading. Whether any code fills records without loading still has to be checked.

A test should pin down the mixed table from the example, including the order within a category and both scopes of the interval. It should load a good table and then an unsupported version, and check that the new questions answer none rather than the old events. It should ask a freshly constructed object too, and load two good tables in a row to show that groups from the first do not survive into the second. The stream is read in the same order and amount as before, so existing binaries need no change.

@@ -3,11 +3,13 @@
  * RandomEventData is one decoded record holding a mission category, occurrence settings, a reward
  * id, two cutscene ids and a message string. MasterRandomEventData follows the common loader
  * pattern: the checksum int is skipped and version 1 is the only accepted layout. Any other input
- * leaves records as an empty array and returns false.
+ * leaves records as an empty array and returns false. Decoding also groups the events by mission
+ * category, which serves the lookups by category and of the shortest check interval.
  */
 namespace Briletro
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
@@ -56,9 +58,26 @@
     {
         /// <summary>
         /// Null until the first Load, LoadBinary or Unload call, and empty after any rejected
-        /// input.
+        /// input. The category and interval lookups follow the last load, so they do not notice
+        /// another array assigned here or a record changed afterwards.
         /// </summary>
         public RandomEventData[] records;
+
+        /// <summary>
+        /// 受注者属性ごとのイベント. ロード時に作り直す.
+        /// </summary>
+        [NonSerialized]
+        private List<CategoryGroup> categoryGroups = new List<CategoryGroup>();
+
+        /// <summary>
+        /// 受注者属性が同じイベントのまとまり.
+        /// </summary>
+        private class CategoryGroup
+        {
+            public RandomEventMissionCategory missionCategory;
+            public int shortestOccurrenceMinite;
+            public List<RandomEventData> records = new List<RandomEventData>();
+        }
 
         /// <summary>
         /// マスターデータをロードする.
@@ -89,7 +108,7 @@
             // Only version 1 exists for this table, so any other version number empties records.
             switch (version)
             {
-                case 1: MasterRandomEventData.LoadForVersion1(stream, out this.records); break;
+                case 1: MasterRandomEventData.LoadForVersion1(stream, out this.records, out this.categoryGroups); break;
                 default:
                     this.Unload();
                     return false;
@@ -104,6 +123,7 @@
         public void Unload()
         {
             this.records = new RandomEventData[0];
+            this.categoryGroups = new List<CategoryGroup>();
         }
 
         /// <summary>
@@ -117,12 +137,73 @@
             return MasterHelper.BinarySearch(id, this.records);
         }
 
+        /// <summary>
+        /// 受注者属性が一致するランダムイベントデータをテーブル順に取得します.
+        /// </summary>
+        /// <param name="missionCategory">検索対象の受注者属性</param>
+        /// <returns>empty array if the category has no event</returns>
+        public RandomEventData[] GetByMissionCategory(RandomEventMissionCategory missionCategory)
+        {
+            CategoryGroup categoryGroup = MasterRandomEventData.FindGroup(this.categoryGroups, missionCategory);
+            if (categoryGroup == null)
+            {
+                return new RandomEventData[0];
+            }
+
+            return categoryGroup.records.ToArray();
+        }
+
+        /// <summary>
+        /// 全イベントで最短の経過時間チェック間隔（分）を取得します.
+        /// </summary>
+        /// <returns>false if there is no event</returns>
+        public bool TryGetShortestOccurrenceMinite(out int minite)
+        {
+            bool found = false;
+            minite = 0;
+            foreach (CategoryGroup categoryGroup in this.categoryGroups)
+            {
+                if (!found || minite > categoryGroup.shortestOccurrenceMinite)
+                {
+                    minite = categoryGroup.shortestOccurrenceMinite;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// 受注者属性内で最短の経過時間チェック間隔（分）を取得します.
+        /// </summary>
+        /// <returns>false if the category has no event</returns>
+        public bool TryGetShortestOccurrenceMinite(RandomEventMissionCategory missionCategory, out int minite)
+        {
+            CategoryGroup categoryGroup = MasterRandomEventData.FindGroup(this.categoryGroups, missionCategory);
+            minite = (categoryGroup == null) ? 0 : categoryGroup.shortestOccurrenceMinite;
+            return categoryGroup != null;
+        }
+
+        static CategoryGroup FindGroup(List<CategoryGroup> groups, RandomEventMissionCategory missionCategory)
+        {
+            foreach (CategoryGroup categoryGroup in groups)
+            {
+                if (categoryGroup.missionCategory == missionCategory)
+                {
+                    return categoryGroup;
+                }
+            }
+
+            return null;
+        }
+
         // Version 1-----------------------------------------------------------
-        static void LoadForVersion1(ByteArrayInputStream stream, out RandomEventData[] records)
+        static void LoadForVersion1(ByteArrayInputStream stream, out RandomEventData[] records, out List<CategoryGroup> categoryGroups)
         {
             // A single record count precedes the fixed-order records.
             int length = stream.ReadInt();
             RandomEventData[] result = new RandomEventData[length];
+            List<CategoryGroup> groups = new List<CategoryGroup>();
             for (int i = 0; i < length; i++)
             {
                 RandomEventData record = new RandomEventData();
@@ -138,8 +219,21 @@
                 // follows it directly.
                 record.serverMessage = stream.ReadCompressedUTF16();
                 result[i] = record;
-            }
+
+                CategoryGroup categoryGroup = MasterRandomEventData.FindGroup(groups, record.missionCategory);
+                if (categoryGroup == null)
+                {
+                    categoryGroup = new CategoryGroup();
+                    categoryGroup.missionCategory = record.missionCategory;
+                    categoryGroup.shortestOccurrenceMinite = record.occurrenceMinite;
+                    groups.Add(categoryGroup);
+                }
+                categoryGroup.shortestOccurrenceMinite = Math.Min(categoryGroup.shortestOccurrenceMinite, record.occurrenceMinite);
+                categoryGroup.records.Add(record);
+            }
+            // Both are handed over only after every record is read, so they always match.
             records = result;
+            categoryGroups = groups;
         }
     }
 }
